Add-in code that uses the button wrapper for an on/off command cannot show or read whether the button is pushed in without going to the raw COM object. Let callers read and set this as a simple yes/no, with a mixed state counting as not pressed.

The wrapper passes button properties through by casting WrappedObject to _CommandBarButton; the Style setter does this and converts the value to MsoButtonStyle. The pushed-in look of a button lives in the State property of that same interface, and neither Style nor the click event says anything about it. A toggle such as "show pane" therefore has to cast WrappedObject itself to get at State, which defeats the point of having a wrapper.

I add a bool property named Pressed next to Style. Mirroring Style with a wrapper enum would be the obvious alternative, but that needs a matching type in OfficeWrapperEnums, and a toggle only asks one question. Flipping the state inside the click handler would change how every existing button behaves, so the caller stays in charge: a subscriber to CommandBarButton_ClickEvent can write ctrl.Pressed = !ctrl.Pressed when it wants a toggle.

MsoButtonState has three values, so the bool needs a rule for the third. Only msoButtonDown reads as true; msoButtonUp and msoButtonMixed both read as false. Today ctrl.Pressed = true does not compile against this class; afterwards it writes msoButtonDown and a read gives true, while assigning false writes msoButtonUp. A button that is mixed reads false, and toggling it from there presses it. Mixed cannot be set through this property, which I accept for an on/off command. As far as I know, Office refuses writes to State on its built-in buttons; I let that COM exception reach the caller, as the Style setter would with its own failures.

The cast behaves as the comment above Mask describes: a control that is not a button gives null and then a NullReferenceException. That comment lists the members that share this, so it has to include the new one. The class is partial, so I still have to check that no other part declares the same name. A test should pin down the three reads and the two writes.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// The as cast gives null when the wrapped control is not a button. The property access
-        /// then throws NullReferenceException. Picture and Style below cast the same way.
+        /// then throws NullReferenceException. Picture, Style and Pressed below cast the same way.
         /// </summary>
         public IPictureDisp Mask
         {
@@ -67,6 +67,20 @@
             set { (this.WrappedObject as _CommandBarButton).Style = (MsoButtonStyle)value; }
         }
 
+        /// <summary>
+        /// True when the button is shown pushed in, for on/off commands. The mixed state reads as
+        /// false. Setting the property writes msoButtonDown or msoButtonUp, never the mixed state.
+        /// </summary>
+        public bool Pressed
+        {
+            get { return (this.WrappedObject as _CommandBarButton).State == MsoButtonState.msoButtonDown; }
+            set
+            {
+                (this.WrappedObject as _CommandBarButton).State =
+                    value ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
+            }
+        }
+
         public event CommandBarButtonClickEventDelegate CommandBarButton_ClickEvent; //CommandBarButton::Click
 
         /// <summary>
